The login dialog stacks one button per account in a single column and never checks whether that column fits the screen. With a long account list, the dialog wants to be taller than the desktop, and the lower login buttons end up out of reach.

Every login should stay visible and clickable: when the accounts do not fit underneath each other, they should continue in further columns, in the order they were added. The left and right arrow keys should then move between those columns. Short lists must look and behave as they do today, and showing the same dialog again must not leave extra empty space.

The weakness is in how AddLoginButton picks a place. It takes the current control count of loginButtonsLayout as the row and always uses column 0, so the tenth account goes to row 9 and the thirtieth to row 29. Nothing there looks at how tall the column has become. The dialog opens with one login button per saved account, so the length of the column probably depends entirely on the user.

ShowDialog makes this worse rather than better. It switches AutoSize on so that the form fits whatever has been added, then calls AddLoginBottom, then runs the modal loop. A form that sizes itself to a column taller than the desktop can only lose its lower end, and those are the accounts added last. Their buttons exist but a mouse probably cannot get to them.

An example makes it concrete. Suppose one button with its margin takes 46 pixels and 900 pixels remain for logins once the frame, padding and header are subtracted. With 25 accounts the present code fills rows 0 to 24 of one column, which needs 1150 pixels. Nineteen rows fit into 900, so six accounts fall off the bottom.

I see three ways out. A scroll bar around the login column keeps one column, but it hides accounts again, and a scrolling panel inside a form that sizes itself needs its own size bookkeeping. A filter box helps with huge lists but adds a control that everyone with three accounts has to look at. Further columns use the table that is already there, keep every login one click away, and change nothing for a list that fits. I choose the columns.

The arrangement belongs in ShowDialog and not in AddLoginButton, because only then is the number of buttons final. AddLoginButton still puts each button in column 0 at the next row, counting its own list of login buttons instead of the table's controls. That matters for a call that reaches the inherited method, which skips this class's ShowDialog: the buttons then stand exactly where they stand now. The program also calls ShowDialog with a parent on some form; whether that is this dialog has to be checked, but if it is, it keeps its present single column.

The number of rows comes from measurement, not from a constant. Titles may span more than one line, so I ask every button for its preferred height, add its margin and take the largest. The room is the working area of the screen under the mouse pointer, less the window frame, the filler's margin, and the height of everything around the logins. That last figure does not change after construction, so the constructor can measure it once, where the header and the outer padding are at hand.

With the maximum known, the column count is the button count divided by that maximum, rounded up, and the row count is the button count divided by the columns, also rounded up. For the 25 accounts and a maximum of 19 this gives 2 columns and 13 rows: 13 logins on the left, 12 on the right, and 598 pixels instead of 1150. Dividing a second time balances the columns; filling the first one to the brim would leave 19 beside 6. The row count can never exceed the maximum, and the last column always holds at least one button.

For 5 accounts under the same assumption the result is 1 column and 5 rows. The buttons sit in rows 0 to 4 and the filler in row 5, which is where the present code puts them on a first showing. An empty list also has to work: the columns are held at one or more, the rows come out as 0, the placing loop does not run, and the filler takes row 0. The row height starts at 1 so that this case does not divide by zero, and the maximum is never below one row, even on an absurdly small desktop.

The filler needs care as well. AddLoginBottom creates a new panel on each call, so with 5 logins the first showing places one in row 5 and a second showing places another in row 6. I keep a single panel for the lifetime of the form, add it to the table only if it is not there yet, and move it to the row below the longest column each time. A second showing then also picks up logins added in between and a screen that has changed.

There is a related slip in the row styles. Both AddLoginButton and AddLoginBottom append their styles to buttonsLayout, although the controls go into loginButtonsLayout. The right-hand table therefore collects styles for rows that belong to the other one. Since the arrangement has to set up the login grid anyway, it gives the styles to the login table: automatic height for each button row and the remaining height for the filler row. The right-hand table stops receiving them.

For the column widths I use equal percentages. The buttons are docked to fill their cells, so equal columns give equal buttons whatever the titles are, while automatic widths would make one column wider than the next for no reason a user could see. With a single column the share is 100 percent, so it still fills the width.

Several columns raise a keyboard question. By default the left and right arrows step to the previous and next control, so in a grid the right arrow would move down a row. I handle those two keys only when a login button has the focus and there are at least two columns; everything else goes to the base class. From index 12, the last button of the first column in the example, Right aims at index 25, which does not exist, so it settles on index 24, the end of the shorter column. At the outer columns the focus stays where it is. Tab follows the order of adding, so it runs down one column and then the next.

There is a limit I accept. The width is not checked, so an extreme number of accounts could still grow past the side of the screen. Each extra column takes a full screen height of logins, though, so that point lies far beyond where the dialog breaks now, and a filter would be the better answer there. I also leave the stored postAction as it is, because what runs after the dialog closes is a separate matter.

A test should pin the positions, which the table reports for each button. A short list must give one column with the filler directly below it. A list longer than the screen allows must give several columns, in order, with no column longer than the room permits. Showing the form twice must leave one filler, and an empty list must open without an exception. The arrow keys deserve a check on a full row, on the shorter last column, at both outer edges, and with a single column, where they must behave as before.

@@ -4,10 +4,12 @@
  * at row 1, a spacer at row 2 and exit at row 3. A button click does not run its action at once:
  * it records the action in postAction and closes the form. ShowDialog then runs the recorded
  * action after the modal loop returns. Buttons must be added before ShowDialog, because ShowDialog
- * appends a filler below the login buttons.
+ * arranges the login buttons: those that do not fit the height of the screen in one column
+ * continue in further columns, and a filler goes below them.
  */
 using Tortatia.MoDraw.Main;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +29,27 @@
     /// </summary>
     private readonly TableLayoutPanel buttonsLayout;
     /// <summary>
-    /// Left-hand column of caller-added login buttons, stacked in call order.
+    /// Left-hand area of caller-added login buttons, filled downwards in call order. It has one
+    /// column as long as the buttons fit the height of the screen, and more columns otherwise.
     /// </summary>
     private readonly TableLayoutPanel loginButtonsLayout;
+    /// <summary>
+    /// The login buttons in call order, without the filler that shares their layout.
+    /// </summary>
+    private readonly List<Button> loginButtons = new List<Button>();
+    /// <summary>
+    /// Empty panel in the row below the login buttons, which takes up the height they leave over.
+    /// </summary>
+    private readonly Panel loginFiller = new Panel
+    {
+      AutoSize = true,
+      AutoSizeMode = AutoSizeMode.GrowAndShrink,
+    };
+    /// <summary>
+    /// Height inside the window that the login buttons cannot use: the header, the padding of the
+    /// dialog and the margins in between.
+    /// </summary>
+    private readonly int loginSurroundingHeight;
     /// <summary>
     /// Holds the action of the last clicked button. It stays null when the dialog closes any other
     /// way, such as the close box, so nothing runs afterwards.
@@ -105,6 +125,11 @@
       layout.Controls.Add(this.buttonsLayout, 1, 0);
       layout.SetRowSpan(this.buttonsLayout, 2);
       layout.Padding = new Padding(12);
+      // The header and the padding stay the same after construction, so measuring once is enough.
+      this.loginSurroundingHeight = layout.Padding.Vertical
+        + headerLayout.GetPreferredSize(Size.Empty).Height
+        + headerLayout.Margin.Vertical
+        + this.loginButtonsLayout.Margin.Vertical;
 
       this.Controls.Add(layout);
     }
@@ -124,12 +149,11 @@
 
     public void AddLoginButton(string title, Action action)
     {
-      // Using the current control count as the row stacks buttons in call order: the first goes to
-      // row 0, the second to row 1, and so on.
-      int row = this.loginButtonsLayout.Controls.Count;
       var button = CreateButton(MoDrawResources.user_black, title, action, LeftButtonWidth);
-      this.buttonsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      this.loginButtonsLayout.Controls.Add(button, 0, row);
+      // Buttons are stacked in one column in call order for now. ArrangeLoginButtons spreads them
+      // over more columns if needed, once their number is final.
+      this.loginButtonsLayout.Controls.Add(button, 0, this.loginButtons.Count);
+      this.loginButtons.Add(button);
     }
 
     public void SetCustomLoginAction(Action action)
@@ -157,15 +181,17 @@
 
     /// <summary>
     /// Declared with new, so it hides Form.ShowDialog instead of overriding it. A call through a
-    /// Form-typed reference runs the base method and skips both the filler and the post action.
+    /// Form-typed reference runs the base method and skips both the arrangement of the login
+    /// buttons and the post action.
     /// </summary>
     public new DialogResult ShowDialog()
     {
       // AutoSize is switched on just before the dialog is shown, so together with GrowAndShrink
       // the dialog fits the buttons added so far.
       this.AutoSize = true;
-      // Every call appends another filler, so showing the same form twice leaves two fillers.
-      AddLoginBottom();
+      // Arranged on every call, because the screen or the number of login buttons may have changed
+      // since the form was last shown.
+      ArrangeLoginButtons();
       var result = base.ShowDialog();
       // The chosen action runs only after the modal loop has ended, with this dialog already
       // closed.
@@ -173,17 +199,111 @@
       return result;
     }
 
-    private void AddLoginBottom()
-    {
-      // The filler goes one row below the last login button.
-      int row = this.loginButtonsLayout.Controls.Count;
-      var panel = new Panel
-      {
-        AutoSize = true,
-        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-      };
-      this.buttonsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-      this.loginButtonsLayout.Controls.Add(panel, 0, row);
+    /// <summary>
+    /// Lets the left and right arrow keys move between the login columns. All other keys, and
+    /// these two while there is only one column, keep their default handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Left && MoveAcrossLoginColumns(-1))
+      {
+        return true;
+      }
+      if (keyData == Keys.Right && MoveAcrossLoginColumns(1))
+      {
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Returns false when the key is not for the login columns, because no login button has the
+    /// focus or there is only one column.
+    /// </summary>
+    private bool MoveAcrossLoginColumns(int step)
+    {
+      int index = this.loginButtons.FindIndex(button => button.Focused);
+      int columns = this.loginButtonsLayout.ColumnCount;
+      if (index < 0 || columns < 2)
+      {
+        return false;
+      }
+
+      // The last row of the layout belongs to the filler.
+      int rows = this.loginButtonsLayout.RowCount - 1;
+      int column = index / rows + step;
+      if (column >= 0 && column < columns)
+      {
+        // The last column can be shorter than the others; its last button is the nearest one then.
+        int target = Math.Min(column * rows + index % rows, this.loginButtons.Count - 1);
+        this.loginButtons[target].Focus();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Places the login buttons in as few columns as the height of the screen allows, and the
+    /// filler below them. Each column is filled downwards before the next one starts.
+    /// </summary>
+    private void ArrangeLoginButtons()
+    {
+      int count = this.loginButtons.Count;
+      int maxRows = GetMaxLoginRows();
+      // Both divisions round up. The second one balances the columns, so that the last one is not
+      // left with only a few buttons.
+      int columns = Math.Max(1, (count + maxRows - 1) / maxRows);
+      int rows = (count + columns - 1) / columns;
+
+      this.loginButtonsLayout.SuspendLayout();
+      this.loginButtonsLayout.ColumnCount = columns;
+      this.loginButtonsLayout.ColumnStyles.Clear();
+      for (int i = 0; i < columns; i++)
+      {
+        this.loginButtonsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+      }
+
+      this.loginButtonsLayout.RowCount = rows + 1;
+      this.loginButtonsLayout.RowStyles.Clear();
+      for (int i = 0; i < rows; i++)
+      {
+        this.loginButtonsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      }
+      this.loginButtonsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+      for (int i = 0; i < count; i++)
+      {
+        var position = new TableLayoutPanelCellPosition(i / rows, i % rows);
+        this.loginButtonsLayout.SetCellPosition(this.loginButtons[i], position);
+      }
+
+      // The filler is added once and only moved when the form is shown again.
+      if (!this.loginButtonsLayout.Controls.Contains(this.loginFiller))
+      {
+        this.loginButtonsLayout.Controls.Add(this.loginFiller);
+      }
+      this.loginButtonsLayout.SetCellPosition(this.loginFiller, new TableLayoutPanelCellPosition(0, rows));
+      this.loginButtonsLayout.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Number of login buttons that fit below each other on the screen with the mouse pointer,
+    /// and at least 1.
+    /// </summary>
+    private int GetMaxLoginRows()
+    {
+      int available = Screen.FromPoint(Cursor.Position).WorkingArea.Height
+        - SizeFromClientSize(Size.Empty).Height
+        - this.loginSurroundingHeight
+        - this.loginFiller.Margin.Vertical;
+
+      // Starting at 1 keeps the division valid when there are no login buttons.
+      int rowHeight = 1;
+      foreach (var button in this.loginButtons)
+      {
+        int height = button.GetPreferredSize(Size.Empty).Height + button.Margin.Vertical;
+        rowHeight = Math.Max(rowHeight, height);
+      }
+      return Math.Max(1, available / rowHeight);
     }
 
     /// <summary>
